The necromancy kill counter is tested at only one step: the kill that takes 39 to 40. No test covers a kill that stays inside a level, several kills in a row, or a converted old save that is loaded again or goes on counting. The vault save test relies on an agreeing counter surviving a load but never checks it. Please cover these cases, checking kill count, level and progress together each time. Zombies and anything they drop during a test must not stay in the world for the next one.

The counter keeps four values that have to agree: the kill cvar, the level cvar, the progress cvar and the level of the progression value itself. Today the knife test checks all four, but for a single transition, ending at 40 kills, level 2 and progress 0. Progress is zero there, so a counter that never wrote a remainder after a kill would still pass.

The conversion of old saves has the same narrowness. One save with level 50 turns into 50 kills, level 2 and progress 10. That check reads three of the four values and leaves the level cvar out, so a conversion that forgot to write it would go unnoticed. It also stops right after the first load. Nothing shows that a converted counter is left alone by the next load, or that the next kill continues from it.

The vault save test seeds 200 kills, level 10 and progress 0, and its comment says they agree so that loading does not convert them. It then loads and looks only at the vault. That comment is a claim about the counter that no check backs, and the test already holds everything needed to back it.

I want one way to state the whole counter instead of repeating four reads in each place. AssertNecromancy takes kills, level and progress and compares all four values. The knife test and the level 50 conversion use it, so the knife test keeps every check it has and the conversion gains the missing one.

The seeding side gets a counterpart, SetNecromancy, which takes only a kill count and derives the level and the remainder from twenty kills per level. For 200 it writes level 10 and progress 0, which are the values the vault test sets by hand today, so that test starts from the same state. It writes the cvars directly into the buffs dictionary, as those lines do.

The expected results must not come from the same formula. If the rows computed their own level and remainder, a wrong constant would move both sides together. So the seed is derived, while every expected level and progress is written out as a number in the row.

For kills I choose a theory with a starting count and a number of zombies. Starting at 38 with one kill must give 39, level 1 and progress 19, the last kill before a new level. Starting at 39 with one gives 40, level 2 and progress 0, and with two gives 41, level 2 and progress 1. Starting at 58 with three gives 61, level 3 and progress 1, which crosses the boundary in the middle of a run.

The knife test stays as it is apart from how it reads the counter. It covers real swings, the loot and the experience, and running all of that per row would be slow and would hide the arithmetic. KillByPlayer, with its lethal damage from the player followed by removal with reason Killed, is enough for the rows, because the kill counts when the body is removed for that reason.

For old saves the second theory drops the kill cvar, sets the old level and goes through save and load twice. Level 39 must become 39 kills, level 1 and progress 19, and the second load must leave exactly that. If the conversion ran again on the new level, it would take the kills from level 1 and the counter would collapse to 1, which the second assertion catches. Levels 20 and 40 pin the exact boundaries, and 49 gives level 2 with progress 9.

The existing conversion of level 50 gets a continuation: one ordinary zombie killed afterwards must give 51 kills, level 2 and progress 11. That ties the two halves together, since a conversion that left the counter in a state the kill code cannot use would only show up at this point.

More kills mean more bodies, and probably more loot sacks, at the same spot two units from the player. Restoring puts back cvars, windows and the one block, but it has no step for entities. A sack left behind could sit where a later test expects to find only its own. So Restoring notes the entity ids before the test and afterwards takes out everything with an id it did not know, also when the test fails halfway.

The order of that cleanup matters. It removes with reason Killed, the reason these tests already use, and a body the player killed may then still be counted. It therefore has to run before the cvars and the level are written back, so that any late credit is overwritten. The ids are copied into an array first, because removal changes the list being read. Windows are closed before it, so an open sack is not pulled away under its window.

I leave two things out on purpose. Counts below twenty would need a statement about the level there, and whether it goes down to 0 or stops at 1 still has to be checked, so every row starts at twenty or more. I also make no claim about notifications for kills that reach no level. The knife test pins one notification for its level-up, and what a mere step in progress should show is a separate question.

Nothing changes for the code under test. What the tests now pin down is that the remainder moves with every kill, that levels turn at exact multiples of twenty, that a conversion happens once, and that an agreeing counter comes through a load untouched.

@@ -40,9 +40,13 @@
 
         // Runs the test with the player's state put back afterwards: held slot, cvars, necromancy level,
         // vault caches, backpack, position, where the player looks, windows, world block at BlockPos.
+        // Entities that the test brought into the world are taken out again.
         private static void Restoring(Action _test)
         {
             Game.Start();
+            // Only the ids are kept: whatever is in the world afterwards under another id came
+            // from the test.
+            var entities = new HashSet<int>(Host.World.Entities.list.Select(e => e.entityId));
             int held = P.inventory.holdingItemIdx;
             ItemStack slot9 = P.inventory.GetItem(9);
             // The cvars and vaults are copied into new dictionaries, so the snapshot keeps its
@@ -64,6 +68,12 @@
                 // Windows are closed first, so a channel or vault left open by a failed test
                 // cannot act on the state restored below.
                 foreach (string w in new[] { "timer", "bagStorage", "messageBox" }) Windows.Close(w);
+                // Zombies, bodies and loot sacks of this test go, so the next test finds only its
+                // own. Removing a body as Killed may still credit the player, so this comes before
+                // the cvars and the level are written back. The ids are copied first, because
+                // removing changes the list.
+                int[] spawned = Host.World.Entities.list.Select(e => e.entityId).Where(i => !entities.Contains(i)).ToArray();
+                foreach (int id in spawned) Host.World.RemoveEntity(id, EnumRemoveEntityReason.Killed);
                 // Clears a simulated power attack in case a test failed between pressing and
                 // releasing it.
                 P.playerInput.Secondary.WasPressed = false;
@@ -332,12 +342,9 @@
         [Fact]
         public void TheVaultIsSavedWithThePlayerAndKeptUnreadWhenItMustNotBeRead() => Restoring(() =>
         {
-            NecromancyValue.Level = 10;
             // Kill count, level and progress agree: 200 kills at twenty per level gives level 10
             // with 0 progress, so loading does not convert them.
-            P.Buffs.CVars["necroZombieKillsCVar"] = 200f;
-            P.Buffs.CVars["necroNecromancyLevelCVar"] = 10f;
-            P.Buffs.CVars["necroNecromancyProgressCVar"] = 0f;
+            SetNecromancy(200);
             Bag vault = new Bag(new Vector2i(1, 1), XUiC_ItemStack.StackLocationTypes.Equipment);
             vault.AddItem(new ItemStack(ItemClass.GetItem("cobblestoneShapes"), 1));
             Vaults[P.entityId] = vault;
@@ -351,6 +358,8 @@
             // saved.
             Assert.NotSame(vault, loaded);
             Assert.Equal("cobblestoneShapes", loaded.GetSlots()[0].itemValue.ItemClass.Name);
+            // The agreeing kill counter came through the load without a conversion.
+            AssertNecromancy(200, 10, 0);
 
             // FORCE_VAULT_UNREAD (as an unsupported game version): the vault stays sealed and its bytes are saved unchanged
             string force = Path.Combine(ModEntry.Instance.Path, "FORCE_VAULT_UNREAD");
@@ -483,6 +492,36 @@
             EntityAlive e = (EntityAlive)EntityFactory.CreateEntity(EntityClass.FromString(_class), P.position + Vector3.forward * 2f, Vector3.zero);
             Host.World.SpawnEntityInWorld(e);
             return e;
+        }
+
+        /// <summary>
+        /// How many zombie kills make one necromancy level.
+        /// </summary>
+        private const int KillsPerLevel = 20;
+
+        /// <summary>
+        /// Gives the player a kill count with the level and progress that belong to it, so neither
+        /// a kill nor a load starts from values that contradict each other.
+        /// </summary>
+        private static void SetNecromancy(int _kills)
+        {
+            NecromancyValue.Level = _kills / KillsPerLevel;
+            P.Buffs.CVars["necroZombieKillsCVar"] = _kills;
+            P.Buffs.CVars["necroNecromancyLevelCVar"] = _kills / KillsPerLevel;
+            P.Buffs.CVars["necroNecromancyProgressCVar"] = _kills % KillsPerLevel;
+        }
+
+        /// <summary>
+        /// Checks the whole counter: the kills, the level in both places that hold it, and the
+        /// kills made since that level. The expected numbers are written out by the tests and not
+        /// derived from KillsPerLevel.
+        /// </summary>
+        private static void AssertNecromancy(int _kills, int _level, int _progress)
+        {
+            Assert.Equal((float)_kills, P.GetCVar("necroZombieKillsCVar"));
+            Assert.Equal(_level, NecromancyValue.Level);
+            Assert.Equal((float)_level, P.GetCVar("necroNecromancyLevelCVar"));
+            Assert.Equal((float)_progress, P.GetCVar("necroNecromancyProgressCVar"));
         }
 
         private static void KillByPlayer(EntityAlive _e)
@@ -532,12 +571,26 @@
             Host.World.RemoveEntity(joe.entityId, EnumRemoveEntityReason.Killed);
             // The kill counts when the body is removed with reason Killed, not when the sack
             // closes.
-            Assert.Equal(40f, P.GetCVar("necroZombieKillsCVar"));
-            Assert.Equal(2, NecromancyValue.Level);
-            Assert.Equal(2f, P.GetCVar("necroNecromancyLevelCVar"));
-            Assert.Equal(0f, P.GetCVar("necroNecromancyProgressCVar"));
+            AssertNecromancy(40, 2, 0);
             // Reaching a new level adds exactly one crafting skill notification.
             Assert.Equal(notes + 1, P.PlayerUI.xui.CollectedItemList.CraftingSkillNotifications.Count);
+        });
+
+        // Kills before, zombies killed, then the level and progress that must come out.
+        [Theory]
+        // the first kill after a level
+        [InlineData(20, 1, 1, 1)]
+        // the last kill before the next level, the kill that reaches it, and one more
+        [InlineData(38, 1, 1, 19)]
+        [InlineData(39, 1, 2, 0)]
+        [InlineData(39, 2, 2, 1)]
+        // a level reached in the middle of a run of kills
+        [InlineData(58, 3, 3, 1)]
+        public void EachZombieKillMovesTheProgressAndTurnsTheLevelAtTwenty(int _before, int _kills, int _level, int _progress) => Restoring(() =>
+        {
+            SetNecromancy(_before);
+            for (int i = 0; i < _kills; i++) KillByPlayer(Spawn("zombieArlene"));
+            AssertNecromancy(_before + _kills, _level, _progress);
         });
 
         [Fact]
@@ -559,9 +612,31 @@
             // Saving and loading runs the conversion: with no kill cvar, level 50 gives 50 kills,
             // which is level 50 / 20 = 2 with progress 50 - 40 = 10.
             Load(Save());
-            Assert.Equal(50f, P.GetCVar("necroZombieKillsCVar"));
-            Assert.Equal(2, NecromancyValue.Level);
-            Assert.Equal(10f, P.GetCVar("necroNecromancyProgressCVar"));
+            AssertNecromancy(50, 2, 10);
+
+            // the converted counter goes on with the next ordinary zombie
+            KillByPlayer(Spawn("zombieArlene"));
+            AssertNecromancy(51, 2, 11);
+        });
+
+        // The level in the old save, then the level and progress it is converted to.
+        [Theory]
+        [InlineData(20, 1, 0)]
+        [InlineData(39, 1, 19)]
+        [InlineData(40, 2, 0)]
+        [InlineData(49, 2, 9)]
+        public void AnOldSaveIsConvertedOnlyOnce(int _oldLevel, int _level, int _progress) => Restoring(() =>
+        {
+            // Without the kill cvar the save is from before the counter.
+            P.Buffs.CVars.Remove("necroZombieKillsCVar");
+            NecromancyValue.Level = _oldLevel;
+            Load(Save());
+            AssertNecromancy(_oldLevel, _level, _progress);
+
+            // The converted player is saved with its kills. A second conversion would take the
+            // kills from the new, much lower level.
+            Load(Save());
+            AssertNecromancy(_oldLevel, _level, _progress);
         });
     }
 }
